Adding a drug to the private drug table breaks on input that is common in practice. A drug with no code fails with a bare null reference error. A blank code is stored as an empty key. A code with leading spaces is looked up trimmed but stored untrimmed, so the next add for that drug inserts a duplicate row. Null text fields such as a missing barcode make the command fail, and text longer than its column is left for the provider to handle.

Each row should be keyed on the trimmed code, and text should fit its column. A missing, blank or over-long code should be refused with a clear argument error.

The store keeps one DRUGPRIV row per DCODE. `Add` rebuilds the insert and update commands, then asks `isNewRow` whether the code already exists, and `setValueToCmd` fills in the parameters and runs whichever command applies. The lookup and the write do not agree on what the key is. `isNewRow` binds `drug.Code.Trim()`, but `setValueToCmd` binds the raw `drug.Code` both as the inserted DCODE and as the WHERE value of the update.

Take a code of " AB123 ". Today the lookup searches for "AB123" and finds nothing, so the row is inserted with DCODE " AB123". DCODE is C(12), so the stored value keeps its leading space and is padded. On the next add of the same drug the lookup again searches for "AB123". The stored value starts with a space, so it does not match, and a second row goes in. The table is meant to hold one row per DCODE, and this quietly breaks that. With the new lines the code is trimmed once, up front, and the same "AB123" is used for the lookup, the insert and the update's WHERE. The second add finds the row and updates it.

Missing and blank codes are the second problem. A null `Code` fails inside `isNewRow` with a NullReferenceException, and the summary even documents that. By then `Add` has already replaced the command texts and parameter lists, so the failure happens halfway through. An empty or all-space code passes the lookup and is stored as a blank key. That row can never be told apart from the next drug that also lacks a code. A null `drug` also fails late, with the same unhelpful exception. I want all of these refused before anything is touched, with an argument error that says what is wrong.

Over-long codes need the same strictness. DCODE holds 12 characters. If a longer code were cut down to fit, two different drugs sharing their first 12 characters would collapse into one row, and the second would silently overwrite the first. That is worse than failing, so a trimmed code longer than the column is rejected rather than truncated.

The other text fields are different. None of them is a key, so cutting them to the column width loses only the tail of a name or barcode and does not corrupt the table. The widths come straight from the CREATE TABLE statement: 42 for DNAME and DGENNAME, 20 for DFORMABB, DSTRENGTH and DAUSREGNO, 12 for DGLCODE, 4 for DSCHEDULE and 50 for DAPNCODE1. Today nothing stops a 60-character barcode from being sent. Whether the provider silently clips it or raises a "string too long" error probably depends on its settings, and I would rather the store decide that itself.

Nulls in those fields are the more pressing case. Barcode and the registration number are exactly the kind of values a drug may not have. When `cmd.Parameters["DAPNCODE1"].Value` is set to null rather than DBNull, the OleDb provider treats the parameter as having no value and the command probably fails outright. Storing an empty string is what a FoxPro character column holds anyway when there is nothing in it, so I map null to empty rather than to DBNull. The table may not allow nulls, and the readers of this table probably expect padded text.

I considered changing `addParameters` to declare sizes on each OleDbParameter, which is the obvious place the code itself suggests. But a parameter Size does not help with null values. How it interacts with truncation on input is also provider-specific, and the ordering comment there says that function's job is purely positional binding. I leave it alone. A small static helper, `fitText`, returns an empty string for null and otherwise the trimmed value cut to the width. `setValueToCmd` routes each text field through it. Trimming the non-key fields is harmless because the columns pad on the right anyway, and it keeps leading junk out of stored names.

For the key I add a separate `getCode(Drug)` that returns the trimmed code or throws. It throws ArgumentNullException for a null drug and ArgumentException when the code is null, blank or wider than 12 characters. `Add` calls it as its first statement, so invalid input leaves the command texts and parameters exactly as they were. `isNewRow` now takes the already-checked code string instead of the drug. It is private, so nothing outside relies on its signature. Its summary no longer says that a null code throws there, because it cannot receive one.

`setValueToCmd` gains a `code` parameter and binds it in both places where it bound `drug.Code`: first for the insert and last for the update's WHERE. The positional order that `addParameters` documents is untouched, because only the values change, not the order in which parameters are added. The DSTATUS line still writes "A" regardless of the drug, and its comment stays true. DPACKSIZE is passed through as before. I do not know its exact type on the model, and guessing a conversion there could break what works today.

The widths live in private constants placed near the constructor. A comment says they must follow the CREATE TABLE statement. I do not rebuild the CREATE TABLE text from them, because the table layout is a stored format that exported DBF files and their readers probably rest on. Keeping that SQL literal untouched makes it obvious the schema has not moved.

Callers see one deliberate difference. Today, creating a store and passing `script.Drug` to `Add` with a null code ends in a NullReferenceException. It will now end in an ArgumentException that names the missing code. A blank code that used to be stored now throws as well. That caller should probably be checked to confirm it does not swallow one exception type and not the other. Valid drugs behave as before, apart from trimmed keys, trimmed text and clipped over-long text.

A test should pin down the duplicate case: add a drug coded " AB123 " twice and expect one DRUGPRIV row with DCODE "AB123". It should also cover a drug whose barcode and registration number are null being stored with empty columns instead of failing. A null code, an all-space code and a 13-character code should each throw ArgumentException. Finally, a 60-character name should come back as its first 42 characters.

A second example shows the truncation path. A drug coded "X1" with a 45-character DNAME currently reaches the provider unchanged, and the outcome depends on the provider. With the new lines, "X1" passes `getCode`, and the name is cut to its first 42 characters before binding, so the insert succeeds predictably. A drug coded "ABCDEFGHIJKLM", which is 13 characters, is stored today, most likely clipped to "ABCDEFGHIJKL" if the provider clips rather than failing. A later lookup for the full 13 characters then misses it, so repeat adds pile up more rows. With the new lines it is refused before any command runs.

@@ -15,6 +15,17 @@
             : base(connectionString, dbfExportFolder)
         {
         }
+
+        // Column widths of DRUGPRIV; these must follow the CREATE TABLE statement below.
+        private const int CodeWidth = 12;
+        private const int NameWidth = 42;
+        private const int FormWidth = 20;
+        private const int StrengthWidth = 20;
+        private const int GenericCodeWidth = 12;
+        private const int AltNameWidth = 42;
+        private const int ScheduleWidth = 4;
+        private const int BarcodeWidth = 50;
+        private const int RegNoWidth = 20;
 
         public override DLResponse CreateTable()
         {
@@ -43,14 +54,14 @@
         }
 
         /// <summary>
-        /// Matches on the trimmed code; a null Code throws here.
+        /// Matches on the code as it is stored, already trimmed and checked by getCode.
         /// </summary>
-        private bool isNewRow(Drug drug)
+        private bool isNewRow(string code)
         {
             bool isNew = true;
             cmdSelect.CommandText = "SELECT DCODE FROM DRUGPRIV WHERE DCODE = ?";
             cmdSelect.Parameters.Clear();
-            cmdSelect.Parameters.Add(new OleDbParameter("DCODE", OleDbType.VarChar)).Value = drug.Code.Trim();
+            cmdSelect.Parameters.Add(new OleDbParameter("DCODE", OleDbType.VarChar)).Value = code;
             OleDbDataReader dr = cmdSelect.ExecuteReader();
             if (dr.Read())
             {
@@ -65,9 +76,12 @@
         /// <summary>
         /// Inserts or updates by DCODE. Both commands are rebuilt on every call, since cmdInsert
         /// also runs the CREATE and DELETE statements of this store.
+        /// The key is the trimmed code; a missing, blank or over-long code throws before any command is touched.
         /// </summary>
         internal void Add(Drug drug)
         {
+            string code = getCode(drug);
+
             string insertSql = @"INSERT INTO DRUGPRIV (
 DCODE, DNAME, DFORMABB, DSTRENGTH, DGLCODE, 
 DGENNAME, DSTATUS, DSCHEDULE, DAPNCODE1, DPACKSIZE, 
@@ -89,34 +103,69 @@
             addParameters(cmdInsert, true);
             addParameters(cmdUpdate, false);
 
-            bool isNew = isNewRow(drug);
+            bool isNew = isNewRow(code);
 
             if (isNew)
-                setValueToCmd(cmdInsert, drug, isNew);
+                setValueToCmd(cmdInsert, drug, code, isNew);
             else
-                setValueToCmd(cmdUpdate, drug, isNew);
+                setValueToCmd(cmdUpdate, drug, code, isNew);
         }
 
-        private void setValueToCmd(OleDbCommand cmd, Drug drug, bool isNew)
+        private void setValueToCmd(OleDbCommand cmd, Drug drug, string code, bool isNew)
         {
             if (isNew)
-                cmd.Parameters["DCODE"].Value = drug.Code;  //primary, do not update
+                cmd.Parameters["DCODE"].Value = code;  //primary, do not update
 
-            cmd.Parameters["DNAME"].Value = drug.DrugName;
-            cmd.Parameters["DFORMABB"].Value = drug.Form;
-            cmd.Parameters["DSTRENGTH"].Value = drug.Strength;
-            cmd.Parameters["DGLCODE"].Value = drug.GenericCode;
-            cmd.Parameters["DGENNAME"].Value = drug.AltName;
+            cmd.Parameters["DNAME"].Value = fitText(drug.DrugName, NameWidth);
+            cmd.Parameters["DFORMABB"].Value = fitText(drug.Form, FormWidth);
+            cmd.Parameters["DSTRENGTH"].Value = fitText(drug.Strength, StrengthWidth);
+            cmd.Parameters["DGLCODE"].Value = fitText(drug.GenericCode, GenericCodeWidth);
+            cmd.Parameters["DGENNAME"].Value = fitText(drug.AltName, AltNameWidth);
             // Every row written is marked status A, whatever the drug holds.
             cmd.Parameters["DSTATUS"].Value = "A";
-            cmd.Parameters["DSCHEDULE"].Value = drug.Schedule;
-            cmd.Parameters["DAPNCODE1"].Value = drug.Barcode;
+            cmd.Parameters["DSCHEDULE"].Value = fitText(drug.Schedule, ScheduleWidth);
+            cmd.Parameters["DAPNCODE1"].Value = fitText(drug.Barcode, BarcodeWidth);
             cmd.Parameters["DPACKSIZE"].Value = drug.PackSize;
-            cmd.Parameters["DAUSREGNO"].Value = drug.AUSTR;
+            cmd.Parameters["DAUSREGNO"].Value = fitText(drug.AUSTR, RegNoWidth);
 
             if (!isNew)
-                cmd.Parameters["DCODE"].Value = drug.Code;  //where condition last
+                cmd.Parameters["DCODE"].Value = code;  //where condition last
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the trimmed code used as the DRUGPRIV key. A missing or blank code, or one wider
+        /// than DCODE, is rejected: cutting it down could merge two different drugs into one row.
+        /// </summary>
+        private string getCode(Drug drug)
+        {
+            if (drug == null)
+                throw new ArgumentNullException("drug");
+
+            string code = drug.Code == null ? string.Empty : drug.Code.Trim();
+            if (code.Length == 0)
+                throw new ArgumentException("Drug code is missing, the drug cannot be stored in DRUGPRIV.", "drug");
+
+            if (code.Length > CodeWidth)
+                throw new ArgumentException(string.Format("Drug code '{0}' is longer than {1} characters and does not fit DCODE.", code, CodeWidth), "drug");
+
+            return code;
+        }
+
+        /// <summary>
+        /// Trims a text value and cuts it to the column width. A null value is stored as an empty
+        /// string, since OleDb refuses a parameter whose Value is null.
+        /// </summary>
+        private static string fitText(string value, int width)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.Trim();
+            if (text.Length > width)
+                text = text.Substring(0, width);
+
+            return text;
         }
 
         /// <summary>
